The effect-value cache is harder to read than its small job deserves. Arrays are copied element by element, the equality check is nested inside a null test with its remaining case in a trailing else, and the trace output advances the running checksum in the middle of formatting arguments, where it is easily missed. The constructor also needs placeholder values before it can work out the crc. Please bring this code to plain, current C# so that each step is visible. Trace text, checksums, equality results, verifies and parsing outcomes must all stay exactly as they are.

ECache pairs an int array with a crc over it, and the code that keeps the two in step is what I want to be easy to check by eye. Nothing here computes a wrong result today. The trouble is that several members say simple things in a roundabout way, and in a type whose whole point is a trustworthy checksum that makes review slower than it should be.

The worst spot is Print. Its AppendFormat calls contain arguments such as cur = CRC32.Add(this.crc, cur) and crcValues = CRC32.Add(this.values[i], crcValues). The assignment is the important part, because cur is the method's return value and crcValues is what the following verify compares, yet both are written as if they were only text to print. Anyone who trims or reorders a trace line could break the checksum chain without noticing.

So I give each checksum step its own statement and then print the result with an interpolated string. The step has to come first, because the bracketed hex number is the value after folding, not before. In the present call the assignment expression yields the new value, so advancing and then formatting prints the same number in the same position.

The formats need care. In the branch without ForceRecalculate the stored crc is printed in decimal and only the running value in hex, while the recalculating branch prints both in hex. That looks like an inconsistency, but people may compare traces by text, so I keep it. I also keep the literal \n and use Append, because AppendLine would write the platform's line ending. AppendFormat without a provider and a plain interpolated string both format with the current culture, so the numbers come out alike.

As an example, take a cache holding 4 and 7, printed with ForceRecalculate set. Today the first line reads effectCache[0]: 4 followed by the hex of CRC32.Add(4, 0). The second reads effectCache[1]: 7 followed by the hex of adding 7 to that result, and the last line shows the final crcValues and the extended cur. The new statements make the same calls with the same arguments in the same order, so all three lines and the returned cur are identical.

I also flatten Print with early returns. The first branch returns cur once its verify has run, and the recalculating path returns the untouched cur when the verify on a null array fails, which is what falling through to the shared return does now. The per-element loop then sits one level deep instead of three, and the note about recomputing for serialized data stays beside the code it explains.

Copying is the next thing. The constructor and GetValues each allocate an array and fill it in an index loop. Clone on an int array yields a fresh array with the same elements, which is all those loops do. Array.Copy would still need the separate allocation, and LINQ's ToArray would bring in another namespace for something the array can already do itself.

The constructor has a second awkwardness. It sets values to null and crc to 0 first, partly because a struct constructor may not call an instance method on itself before its fields are assigned, and computeCRC is an instance method that reads this.values. Making computeCRC static and handing it the array removes that need: values is assigned, then crc is computed from it. The helper only ever depended on the array, so the signature now says so.

That signature reaches every place that rebuilds or checks the crc: the constructor, Print, OnAfterJsonDeserialize and Parse. The helper is private, so nothing outside the struct is affected. Keeping it as an instance method and leaving the placeholders in the constructor would touch fewer lines, but it would keep exactly the oddity that needs a second look.

Null input must still behave as it does. With new ECache(null), the present code skips the block and leaves values null and crc 0. In the new constructor values?.Clone() gives null, the cast passes null through, and computeCRC returns 0 for a null array, so the result is the same. An empty array still gives an empty copy and a crc of 0. GetValues keeps its verify ahead of the copy, so a null cache still fails that check and returns default.

Equals is correct but inside out: the main logic lives in the branch where this.values is non-null, and the case of two null arrays waits in the else at the bottom. Comparing the two references first covers both a shared array and two nulls. After that, if either side is null the answer is false, and from there both arrays are known to exist.

The verify on lengths must fire in exactly the same cases, since it flags a situation the code regards as unexpected. Comparing 1, 2 with a cache holding only 1 still reaches it and returns false, while comparing 1, 2 with a null cache returns false before it, as now. I considered SequenceEqual from LINQ for the element loop, but it works through enumerators and the length verify would still have to precede it, so the plain loop stays.

In Parse, the separately declared object o becomes an inline out variable with a name that says what it holds. I deliberately keep assigning this.values before the type check. A result that is not an int array therefore still leaves values null, logs the same warning and returns false, and a JSON null is still accepted. Rejecting before the assignment might look tidier, but it would change what a failed parse leaves behind, and that is not wanted here.

From what I know of the program, CardAbilities passes a running checksum through Checksum and Print, takes values out with GetValues, rebuilds a cache from an array and compares caches with Equals, so those public signatures stay put. Tests worth having would pin the exact trace text and returned value of Print with and without ForceRecalculate, the independence of the constructor's and GetValues' copies from the caller's array, and Equals for two nulls, one null on either side, equal contents, one differing element and differing lengths.

@@ -31,20 +31,11 @@
     // constructor
 
     public ECache(int[] values) {
-        // A null input leaves values null and crc at 0, the same as default(ECache).
-        this.values = null;
-        this.crc = 0;
-
-        if (values != null) {
-            // Copying the input means later changes by the caller cannot make the stored crc
-            // disagree with the values.
-            this.values = new int[values.Length];
-            for (int i = 0; i < values.Length; ++i) {
-                this.values[i] = values[i];
-            }
-
-            this.crc = this.computeCRC();
-        }
+        // Copying the input means later changes by the caller cannot make the stored crc
+        // disagree with the values. A null input leaves values null and crc at 0, the same as
+        // default(ECache).
+        this.values = (int[])values?.Clone();
+        this.crc = computeCRC(this.values);
     }
 
     // ================================================================================
@@ -67,37 +58,31 @@
         }
 
         // Returning a copy keeps callers from changing the cached values behind the crc.
-        int[] result = new int[this.values.Length];
-        for (int i = 0; i < this.values.Length; ++i) {
-            result[i] = this.values[i];
-        }
-
-        return result;
+        return (int[])this.values.Clone();
     }
 
     public bool Equals(ECache other) {
-        if (this.values != null) {
-            if (other.values == null)
+        // The same array is equal to itself, and two null arrays are equal.
+        if (this.values == other.values) {
+            return true;
+        }
+
+        if (this.values == null || other.values == null) {
+            return false;
+        }
+
+        // Arrays of different lengths count as unequal, and the verify flags the case.
+        if (!XDebug.Verify(this.values.Length == other.values.Length)) {
+            return false;
+        }
+
+        for (int i = 0; i < this.values.Length; ++i) {
+            if (this.values[i] != other.values[i]) {
                 return false;
+            }
+        }
 
-            if (this.values == other.values)
-                return true;
-
-            // Arrays of different lengths count as unequal, and the verify flags the case.
-            if (!XDebug.Verify(this.values.Length == other.values.Length))
-                return false;
-
-            for (int i = 0; i < this.values.Length; ++i) {
-                if (this.values[i] != other.values[i]) {
-                    return false;
-                }
-            }
-
-            return true;
-        } else {
-            // Two null arrays are equal.
-            return other.values == null;
-        }
+        return true;
     }
 
     // ================================================================================
@@ -112,26 +97,32 @@
         if ((checksumFlags & ChecksumFlags.ForceRecalculate) == 0) {
             // The stored crc is printed in decimal. The verify checks that it still matches the
             // values.
-            strb.AppendFormat("effectCache: {0} [{1:x}]\n", this.crc, cur = CRC32.Add(this.crc, cur));
+            cur = CRC32.Add(this.crc, cur);
+            strb.Append($"effectCache: {this.crc} [{cur:x}]\n");
 
-            XDebug.Verify(this.crc == this.computeCRC());
-        } else {
-            // NOTE: need to recompute crc for serialized data
-            if (XDebug.Verify(this.values != null)) {
-                // Starting at 0 mirrors computeCRC, so after the loop crcValues should equal the
-                // stored crc.
-                uint crcValues = 0;
-                for (int i = 0; i < this.values.Length; ++i) {
-                    strb.AppendFormat("effectCache[{0}]: {1} [{2:x}]\n", i, this.values[i], crcValues = CRC32.Add(this.values[i], crcValues));
-                }
-
-                XDebug.Verify(crcValues == this.crc);
-                // Both branches return the running checksum extended by this cache's crc, so the
-                // caller can pass it to the next entry.
-                strb.AppendFormat("effectCache: {0:x} [{1:x}]\n", crcValues, cur = CRC32.Add(crcValues, cur));
-            }
+            XDebug.Verify(this.crc == computeCRC(this.values));
+            return cur;
         }
 
+        // NOTE: need to recompute crc for serialized data
+        if (!XDebug.Verify(this.values != null)) {
+            return cur;
+        }
+
+        // Starting at 0 mirrors computeCRC, so after the loop crcValues should equal the
+        // stored crc.
+        uint crcValues = 0;
+        for (int i = 0; i < this.values.Length; ++i) {
+            crcValues = CRC32.Add(this.values[i], crcValues);
+            strb.Append($"effectCache[{i}]: {this.values[i]} [{crcValues:x}]\n");
+        }
+
+        XDebug.Verify(crcValues == this.crc);
+
+        // As above, the running checksum is extended by this cache's crc, so the caller can pass
+        // it to the next entry.
+        cur = CRC32.Add(crcValues, cur);
+        strb.Append($"effectCache: {crcValues:x} [{cur:x}]\n");
         return cur;
     }
 
@@ -141,13 +132,14 @@
     public void OnBeforeJsonSerialize(OptionFlags flags) { }
     public void OnAfterJsonDeserialize(OptionFlags flags) {
         // Reflective deserialization fills values but not crc, so crc has to be rebuilt here.
-        this.crc = this.computeCRC();
+        this.crc = computeCRC(this.values);
     }
 
-    private uint computeCRC() {
+    // Static so that the constructor can call it before every field is assigned.
+    private static uint computeCRC(int[] values) {
         uint crc = 0;
-        if (this.values != null) {
-            foreach (int value in this.values) {
+        if (values != null) {
+            foreach (int value in values) {
                 crc = CRC32.Add(value, crc);
             }
         }
@@ -160,20 +152,19 @@
     }
 
     public bool Parse(ReadContext context) {
-        object o;
-        if (!Json.ParseArray(context, typeof(int[]), out o)) {
+        if (!Json.ParseArray(context, typeof(int[]), out object parsed)) {
             return false;
         }
 
-        this.values = o as int[];
+        this.values = parsed as int[];
         // A JSON null is accepted and leaves values null, but a non-null result that is not an
         // int[] is rejected.
-        if (this.values == null && o != null) {
-            XDebug.LogWarning($"Failed to cast {o} as int[]");
+        if (this.values == null && parsed != null) {
+            XDebug.LogWarning($"Failed to cast {parsed} as int[]");
             return false;
         }
 
-        this.crc = this.computeCRC();
+        this.crc = computeCRC(this.values);
         return true;
     }
 }
